Tapping nodes in a rich label gives inconsistent feedback. The first press on a scaling node shrinks it evenly, but every later press reuses the bouncy release easing. When a pooled widget is laid out again, the layout step leaves behind whatever its new node does not set: press, drag or click handlers from the earlier node, or a half-shrunk size. A release that arrives without its press still animates.

Each press should look the same. A laid-out widget should start at normal size, respond only for its current node, and ignore a release it saw no press for.

The interactive part of CreateNodeWidget has two branches. A node with canScale set gets a TweenScale plus onPress and onDragStart handlers, and raises its click when the reverse tween finishes. Any other interactive node gets only onClick, which raises the click at once. Both branches reuse the components cached on the RichWidget, and that reuse is where the trouble starts: each branch sets what it needs and says nothing about what the other branch may have set earlier.

The easing fault needs no pooling at all. The release handler assigns the static animationCurve to the tween, and the press handler never assigns a curve. The first press therefore runs on whatever curve the tween has when it is created, and every press after the first release runs on the release curve. The comment on that curve says it is used only in reverse, and after one tap that stops being true.

The numbers show how odd this looks. The release curve has a key at about 0.503 with a value of about -0.9955, and the endpoints are 1 and 0.9. If the tween extrapolates, a second press of 0.1 seconds puts the node near 1.0996 just past the half-way point, so it swells before it snaps down to 0.9. With an even curve the same moment gives about 0.95, and the press ends at 0.9 as before.

The handler fault shows when a widget changes kind between layouts. Suppose a widget serves event 3 without scaling and is later laid out for event 7 with scaling. The scaling branch never touches onClick, so if the old handler survives, one tap raises 3 at once with the old parameter and then 7 when the tween ends. In the opposite order, the leftover onPress shrinks a node that should not scale and raises the old event after the new one.

Whether those handlers survive depends partly on ClearWidget. The comment beside the drag-scroll code says it disables cached components between layouts, but whether it also drops handlers still has to be checked. I do not want correctness here to hang on that answer. Setting three delegates to null costs nothing if they are already null, and the code that assigns them is the natural place to take them back.

The third fault is size. A layout that lands while a node is held, or while it is springing back, disables the tween, and nothing in this step restores localScale. The widget can keep any size between the two endpoints. If its next node is plain text, nothing will ever animate it back to normal.

A related case is a finger still down during the layout. The fresh closure starts with pressed as false, but the release branch runs regardless and calls PlayReverse. At that point the endpoints are the setup values of 1 and 1.2, not the 1 and 0.9 that only a press installs. So a release without a press can play the node back from an enlarged size that nobody asked for.

I put a reset step straight after a node is positioned and run it for every node, not only for interactive ones. It clears onPress, onDragStart and onClick on a cached listener. On a cached tween it disables the component, clears onfinishedCallBack and returns the widget to Vector3.one. I touch the scale only when a press tween is cached, because a widget that never had one cannot have been shrunk by this code, and any scale it carries may be deliberate.

The smaller alternative is to null onClick in one branch and onPress in the other. That misses the node whose event id is below zero, since it enters neither branch, and it leaves the size problem alone. It would also add more lines to two branches that already repeat the same listener lookup. I prefer one reset plus a small method for each kind of interaction, with the lookup shared between them.

For the press I use AnimationCurve.Linear from 0 to 1. The press already asks for TweenType.linear, so an even curve fits its intent, and it is probably what a newly created tween uses anyway. Remembering the tween's initial curve would be more literal, but a reused tween may already carry the release curve, so there would be nothing trustworthy to remember. The curve is static and shared, as the release curve is.

The press state needs one more flag. A drag clears pressed so that the click is cancelled, yet the node must still spring back on release, so pressed alone cannot say whether a press happened. I keep a separate held flag that is set on press and cleared on release. A release with held false does nothing, while press, drag, release still plays the reverse tween with no callback and raises no click. I also set the endpoints once during setup to 1 and 0.9, which removes the unused 1.2 and its 0.08 duration.

One limit remains. The tween probably keeps its own progress value, so after an interrupted press the next press may begin part-way along rather than at the very start. It still finishes at 0.9 and still raises one click. I would rather accept that than call a rewind method on this tween without having confirmed that it exists and what it does.

Nothing changes for callers. The label still creates rows and fills them through AddNode, and the Lua binding reaches AddNode, CreateNodeWidget and the public fields, all of which keep their names and signatures. The new methods are private, so the binding needs nothing. A normal tap still raises the click through NodeClickCallback with the same event id, object and parameter, at the same moment as before: at once for a plain node, and at the end of the 0.2 second reverse for a scaling one.

Tests should pin down the transitions. Two taps on a scaling node should both press with the even curve and raise one click each. A widget moved from event 3 to event 7, in either order of kinds, should raise only its current event. A layout during a held press should leave the widget at full size, and the late release should neither animate nor raise anything. Press, drag, release should still return to full size silently, and a widget reused for a node with event id -1 should have none of the three handlers.

@@ -5,7 +5,8 @@
  * shifting the whole row for horizontal alignment and each node for vertical alignment. It also
  * attaches optional background sprites, colliders, drag-scroll, press-scale tweens and click
  * listeners. Components cached on the RichWidget are reused, so later layouts of a pooled widget
- * do not add duplicates.
+ * do not add duplicates; handlers and any pressed size left by an earlier layout are cleared before
+ * the new node is made interactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,8 @@
     protected List<UIRichNodeInfo> mNodeInfo = new List<UIRichNodeInfo>();
 
     /// <summary>
-    /// Easing curve used only when the scale tween plays in reverse on release; from and to below
+    /// Easing curve used only when the scale tween plays in reverse on release; the press has its
+    /// own curve, set again on every press because the tween keeps the last one. from and to below
     /// are the pressed-state endpoints, shrinking a held node to 90 percent.
     /// </summary>
     private static AnimationCurve animationCurve = new AnimationCurve(new Keyframe(0, 0, -1.6062843799591064f, -1.6062843799591064f),
@@ -33,6 +35,12 @@
         new Keyframe(0.5030023455619812f, -0.9954962134361267f, 3.8019328117370605f, 3.8019328117370605f), new Keyframe(1f, 1f, 4.453876972198486f, 4.453876972198486f));
     private static Vector3 from = Vector3.one;
     private static Vector3 to = new Vector3(0.9f, 0.9f, 1);
+    /// <summary>
+    /// Even easing for the shrink on press, so that every press looks like the first one.
+    /// </summary>
+    private static AnimationCurve pressCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    private const float PressDuration = 0.1f;
+    private const float ReleaseDuration = 0.2f;
 
     public UIRichLine()
     {
@@ -71,6 +79,123 @@
             default:
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// Drops what an earlier layout may have left on a pooled widget: the handlers this class
+    /// assigns, a running press tween and the size it stopped at. The scale is touched only when a
+    /// press tween is cached, since no other widget can have been shrunk here.
+    /// </summary>
+    private void ResetInteraction(UIRichlabel.RichWidget node)
+    {
+        UIEventListener listener = node.listener;
+        if (listener != null)
+        {
+            listener.onPress = null;
+            listener.onDragStart = null;
+            listener.onClick = null;
+        }
+        TweenScale scale = node.scale;
+        if (scale != null)
+        {
+            scale.enabled = false;
+            scale.onfinishedCallBack = null;
+            node.widget.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Returns the node's event listener, adding it on first use and re-enabling it afterwards.
+    /// </summary>
+    private UIEventListener GetListener(UIRichlabel.RichWidget node)
+    {
+        if (node.listener == null)
+        {
+            node.listener = UIEventListener.Get(node.widget.gameObject);
+        }
+        else
+        {
+            node.listener.enabled = true;
+        }
+        return node.listener;
+    }
+
+    /// <summary>
+    /// A press plays the shrink forward. A release plays it back with the custom curve, and if the
+    /// press was not cancelled it raises the click once, when the reverse tween finishes.
+    /// </summary>
+    private void AttachPressScale(UIRichlabel.RichWidget node, UIRichNodeInfo info)
+    {
+        UIWidget ui = node.widget;
+        if (node.scale == null)
+        {
+            node.scale = ui.gameObject.AddComponent<TweenScale>();
+        }
+        TweenScale scale = node.scale;
+        scale.enabled = false;
+        scale.from = from;
+        scale.to = to;
+
+        // The handlers below capture these flags for each node separately, so each node keeps its
+        // own press state. held lasts from press to release; pressed is also cleared by a drag.
+        bool held = false;
+        bool pressed = false;
+        bool executed = false;
+        UIEventListener listener = GetListener(node);
+        listener.onPress = (GameObject o, bool b) =>
+        {
+            if (b)
+            {
+                held = true;
+                pressed = true;
+                executed = false;
+                scale.duration = PressDuration;
+                scale.method = TweenType.linear;
+                scale.animationCurve = pressCurve;
+                scale.PlayForward();
+            }
+            else if (held)
+            {
+                // A release whose press went to an earlier layout never gets here.
+                held = false;
+                scale.onfinishedCallBack = null;
+                if (pressed)
+                {
+                    scale.onfinishedCallBack = (bool forward) =>
+                    {
+                        if (forward == false && !executed)
+                        {
+                            executed = true;
+                            this.richLabel.NodeClickCallback(info.eventId, ui.gameObject, info.param);
+                        }
+                    };
+                }
+                pressed = false;
+                scale.duration = ReleaseDuration;
+                scale.method = TweenType.linear;
+                scale.animationCurve = animationCurve;
+                scale.PlayReverse();
+            }
+        };
+        // Starting a drag clears pressed, so releasing after a drag returns the node to full size
+        // without raising the click.
+        listener.onDragStart = (GameObject o) =>
+        {
+            pressed = false;
+        };
+    }
+
+    /// <summary>
+    /// Non-scaling nodes raise the click at once through the label, which looks up the Lua function
+    /// by the node's event id.
+    /// </summary>
+    private void AttachClick(UIRichlabel.RichWidget node, UIRichNodeInfo info)
+    {
+        UIWidget ui = node.widget;
+        GetListener(node).onClick = (GameObject o) =>
+        {
+            this.richLabel.NodeClickCallback(info.eventId, ui.gameObject, info.param);
+        };
     }
 
     /// <summary>
@@ -113,6 +238,7 @@
                 offset = info.position;
             }
             _ui.transform.localPosition = offset;
+            ResetInteraction(_w);
 
             // Background sprites are attached only to label nodes. The sprite becomes the label's
             // child at its origin, two depths below it, both as an absolute depth and as the
@@ -145,7 +271,7 @@
             local_offset_x += _ui.width;
 
             // Only nodes with an event id of zero or more become interactive; the default -1
-            // leaves the widget without a collider or listener.
+            // adds no collider or listener, and the reset above has dropped any old handlers.
             if (info.eventId >= 0)
             {
                 NGUITools.AddWidgetCollider(_ui.gameObject);
@@ -168,101 +294,11 @@
                 }
                 if (info.canScale)
                 {
-                    // The handlers below capture pressed, executed and scale for each node
-                    // separately, so each node keeps its own press state.
-                    bool pressed = false;
-                    bool executed = false;
-                    TweenScale scale = null;
-                    if (_w.scale == null)
-                    {
-                        scale = _ui.gameObject.AddComponent<TweenScale>();
-                        _w.scale = scale;
-                    }
-                    else
-                    {
-                        scale = _w.scale;
-                        scale.enabled = true;
-                    }
-                    scale.enabled = false;
-                    scale.from = new Vector3(1, 1, 1);
-                    scale.to = new Vector3(1.2f, 1.2f, 1);
-                    scale.duration = 0.08f;
-				
-                    UIEventListener listener = null;
-
-                    if (_w.listener == null)
-                    {
-                        listener = UIEventListener.Get(_ui.gameObject);
-                        _w.listener = listener;
-                    }
-                    else
-                    {
-                        listener = _w.listener;
-                        listener.enabled = true;
-                    }
-                    // Assigning onPress replaces any handler left from an earlier layout. A press
-                    // plays the shrink forward. A release plays it back with the custom curve, and
-                    // if the press was not cancelled it raises the click once, when the reverse
-                    // tween finishes.
-                    listener.onPress = (GameObject o, bool b) =>
-                    {
-                        if (b)
-                        {
-                            executed = false;
-                            pressed = true;
-                            scale.from = from;
-                            scale.to = to;
-                            scale.duration = 0.1f;
-                            scale.method = TweenType.linear;
-                            scale.PlayForward();
-                        }
-                        else
-                        {
-                            scale.onfinishedCallBack = null;
-                            if (pressed)
-                            {
-                                scale.onfinishedCallBack = (bool forward) =>
-                                {
-                                    if (forward == false && !executed)
-                                    {
-                                        executed = true;
-                                        this.richLabel.NodeClickCallback(info.eventId, _ui.gameObject, info.param);
-                                    }
-                                };
-                            }
-                            pressed = false;
-                            scale.duration = 0.2f;
-                            scale.method = TweenType.linear;
-                            scale.animationCurve = animationCurve;
-                            scale.PlayReverse();
-                        }
-                    };
-                    // Starting a drag clears pressed, so releasing after a drag shrinks back
-                    // without raising the click.
-                    listener.onDragStart = (GameObject o) =>
-                    {
-                        pressed = false;
-                    };
+                    AttachPressScale(_w, info);
                 }
                 else
                 {
-                    UIEventListener listener = null;
-                    if (_w.listener == null)
-                    {
-                        listener = UIEventListener.Get(_ui.gameObject);
-                        _w.listener = listener;
-                    }
-                    else
-                    {
-                        listener = _w.listener;
-                        listener.enabled = true;
-                    }
-                    // Non-scaling nodes raise the click at once through the label, which looks up
-                    // the Lua function by the node's event id.
-                    listener.onClick = (GameObject o) =>
-                    {
-                        this.richLabel.NodeClickCallback(info.eventId, _ui.gameObject, info.param);
-                    };
+                    AttachClick(_w, info);
                 }
                
             }
